After a delete run, the command's list of deleted features is simply a copy of the selection. If a selected feature no longer exists by the time the command runs, for example because someone else removed it first, its ID is still reported as deleted by us. The list should hold only the IDs of features this run really deleted, still in selection order. Callers should also be able to find out which selected IDs had no feature left to delete. An aborted or failed run must keep reporting nothing, and the refresh afterwards should work as it does today.

The property Features is documented as giving the OIDs of the deleted features, but what lands in it is the array read from LayerDescription.SelectionFeatures. Once StopEditOperation returns true, features.AddRange(deleted) copies the whole array in. The local variable is called deleted from the moment it is read, before anything has been deleted, and that name hides the confusion between what was asked for and what was done.

The work itself is driven by something else: the cursor that GetFeatures returns for those IDs. The loop deletes whatever NextFeature hands over and stops at the first null. Nothing compares the features that came through with the IDs that went in. If the cursor yields fewer features than were requested, the loop just ends early and the record still claims all of them.

That gap can plausibly open in a web editor, where a selection may sit in a session while another user edits the same layer. I expect GetFeatures to skip an ID whose row is gone, though this is worth checking against a real workspace. If it throws instead, the existing catch aborts the operation and returns, and that path keeps working as it does now. So the change is useful in the first case and harmless in the second.

Take a selection of 12, 15 and 18 where 15 has already been removed. Today the loop deletes 12 and 18, the operation stops successfully, and Features holds 12, 15, 18. With the new code Features holds 12 and 18, and the new MissingFeatures list holds 15. With a selection of just 40 that no longer exists, Features today contains 40 although Delete is never called; afterwards it is empty and 40 appears as missing.

The only reliable source for what was deleted is the loop, so that is where I collect it. I read the OID from each feature before calling Delete, because I would rather not depend on what a feature object answers once its row is gone, and I mark the ID as removed only after Delete has returned. The cursor is already non-recycling, so each feature is its own object and reading a property from it is straightforward.

I could add each OID straight to features inside the loop, which would be shorter. That has two drawbacks. If a later Delete throws, the operation is aborted, and the list would already name features whose deletion has been rolled back. The cursor is also free to return rows in an order other than that of the selection, so the list could come out reordered for a caller who sees selection order today.

So the loop fills a local dictionary keyed by OID, and a small private method, RecordOutcome, walks the selection array once the operation has stopped successfully. Every ID found in the dictionary goes to features, and every other one goes to missingFeatures. The order therefore follows the selection whatever the cursor does: if it returns 18 before 12, Features still reads 12, 18. A dictionary lookup also stays cheap for a large selection, where searching a list for every ID would not. An ID that appears twice in the selection is still recorded twice, as it is with AddRange.

Shortening Features alone would correct the record but leave callers to compare it with a selection they may no longer have. That is why the IDs without a feature get their own read-only property, with the same List<int> type and the same lifetime as Features. Init has to clear both lists; otherwise a missing ID from one run would leak into the next. The comments on Init and at the top need to say so too.

The existing contract with callers mostly holds. The editing panel creates this command by the name DeleteFeature, so the class name stays put, and Features keeps its name and type. The one difference for an existing reader of Features is the intended one: IDs that were never deleted no longer appear there. When every selected feature is returned by the cursor, the contents and order are the same as before, and MissingFeatures is empty.

I deliberately leave the flow around the operation alone. A null or empty selection still starts no operation. A run in which the cursor returns nothing still stops its operation and calls Refresh with an empty list, which is useful because the map may still be drawing the vanished feature. On an exception, or when StopEditOperation returns false, both lists stay empty, so an empty MissingFeatures only means that everything was found if the run itself succeeded.

Tests should cover a full selection, a partly stale one such as 12, 15, 18 without 15, and a wholly stale one, checking both lists each time. One case should have the cursor return rows out of order, to pin the selection order. Another should make the second Delete throw and confirm that neither list contains anything. Finally, running the command twice on the same instance, stale first and clean second, should show that Init really empties the missing IDs.

@@ -1,9 +1,10 @@
 /*
- * Deletes the selected features of the editor's layer inside one edit operation and records their
- * object IDs. Init empties the record; EditorServerAction then reads the selection IDs, fetches
- * those features through a feature cursor and deletes each one. Any exception aborts the
- * operation, refreshes the map and returns. When stopping the operation succeeds, the IDs go into
- * Features and Refresh runs with an empty list.
+ * Deletes the selected features of the editor's layer inside one edit operation and records which
+ * of them were deleted. Init empties both records; EditorServerAction then reads the selection
+ * IDs, fetches those features through a feature cursor and deletes each one. Any exception aborts
+ * the operation, refreshes the map and returns. When stopping the operation succeeds, the IDs of
+ * the deleted features go into Features, the selected IDs the cursor returned nothing for go into
+ * MissingFeatures, and Refresh runs with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private List<int> features = new List<int>();
 
         /// <summary>
+        /// Holds the selected IDs of the latest run that had no feature to delete. Emptied and
+        /// filled together with the deleted IDs.
+        /// </summary>
+        private List<int> missingFeatures = new List<int>();
+
+        /// <summary>
         /// Gets the OIDs of the deleted features
         /// </summary>
         public List<int> Features
@@ -45,12 +52,42 @@
         }
 
         /// <summary>
-        /// Overriden so we can clear the features list
+        /// Gets the OIDs that were selected but for which no feature was found to delete
+        /// </summary>
+        public List<int> MissingFeatures
+        {
+            get
+            {
+                return missingFeatures;
+            }
+        }
+
+        /// <summary>
+        /// Overriden so we can clear the lists of deleted and missing features
         /// </summary>
         protected override bool Init(Editor editor)
         {
             features.Clear();
+            missingFeatures.Clear();
             return base.Init(editor);
+        }
+
+        /// <summary>
+        /// Splits the selected IDs, in selection order, into deleted and missing ones
+        /// </summary>
+        private void RecordOutcome(int[] selected, Dictionary<int, bool> removed)
+        {
+            foreach (int oid in selected)
+            {
+                if (removed.ContainsKey(oid))
+                {
+                    features.Add(oid);
+                }
+                else
+                {
+                    missingFeatures.Add(oid);
+                }
+            }
         }
 
         /// <summary>
@@ -58,11 +95,13 @@
         /// </summary>
         protected override void EditorServerAction()
         {
-            int[] deleted = LayerDescription.SelectionFeatures;
+            int[] selected = LayerDescription.SelectionFeatures;
+            // The keys are the IDs of the features deleted so far in this run.
+            Dictionary<int, bool> removed = new Dictionary<int, bool>();
             IFeature fFeature = null;
 
             // A null or empty selection does nothing, and no edit operation is started.
-            if (deleted != null && deleted.Length > 0)
+            if (selected != null && selected.Length > 0)
             {
                 try
                 {
@@ -70,11 +109,14 @@
 
                     // The false argument asks for a non-recycling cursor, so each returned feature
                     // is its own object.
-                    IFeatureCursor fCursor = FeatureLayer.FeatureClass.GetFeatures(deleted, false);
+                    IFeatureCursor fCursor = FeatureLayer.FeatureClass.GetFeatures(selected, false);
                     fFeature = fCursor.NextFeature();
                     while (fFeature != null)
                     {
+                        // The ID is read first, while the feature still has its row.
+                        int oid = fFeature.OID;
                         fFeature.Delete();
+                        removed[oid] = true;
                         fFeature = fCursor.NextFeature();
                     }
                 }
@@ -87,9 +129,9 @@
 
                 if (StopEditOperation())
                 {
-                    // The whole requested ID array is recorded, not a count of features the cursor
-                    // actually returned.
-                    features.AddRange(deleted);
+                    // Recorded only after a successful stop, so that a run that was rolled back
+                    // reports no deletions.
+                    RecordOutcome(selected, removed);
                     // An empty list is passed because deletion creates no new features to report.
                     Refresh(new List<int>(), true);
                 }
